The poster test checks only one case: a white 1080×1920 background with one fixed colour per slot. Because of that, nothing shows whether each badge really comes from its own asset slot, or whether the checks only pass because the background is white. The claim that the poster keeps the background's size is also only checked at that one size.

The poster coverage should run the same layout checks with a second, dark colour set. It should also confirm that the poster keeps the size and JPEG format of other, larger backgrounds.

Today `CreatePosterLaysSoleBadgesAndNameOverTheBackground` is a `[Fact]` that builds one `PosterAsset` inline. It uses a white 1080×1920 background, a red sole and blue, yellow and cyan badges. It checks the sole at (100, 350), background at (10, 240), the three badges on row 1370 at x = 110, 440 and 770, and the name colour in the top 250 rows. Every expected colour is a literal written next to the matching input. So the test proves the layout for exactly one combination, with background white.

With only one combination, the sole or a badge could come from an unexpected source and still pass, as long as the colour happened to match. The name scan is also only exercised against white. The output size is only checked for 1080×1920, even though the comment states the general rule that the poster keeps the background's size.

I want the colours to become parameters. I move the asset construction into a private `Poster` helper that takes the width, the height and the five colours. The layout test becomes a `[Theory]` with two rows. The first row is exactly today's inputs, so nothing is lost. The second row uses a dark `#202020` background and rotates the colours: the sole is cyan, Badge1 is red, Badge2 is blue and Badge3 is yellow. The assertions then compare against the parameters rather than literals. For example, under the second row, `image[110, 1370]` must be near `#FF0000` and `image[10, 240]` must be near `#202020`. Under the old code those spots could only ever be compared to blue and white. The name scan stays as it is, since the name colour does not depend on the inputs.

I check that the second row cannot trip the green scan by accident. `Near` wants every channel within 40 of `#349245`. `#202020` misses on green by 114. Cyan misses on red by 52. Red, blue and yellow miss by far more. For JPEG blends between cyan and the dark background, green and blue stay equal, but they would need to fall in (106, 186) and (29, 109) at the same time, which cannot happen. Blends between the green name and the dark background may still match, but those lie inside the name area, which the scan already allows. I also avoid any colour near the name green for the sole, because I only know that (10, 240) is background, not exactly where the sole begins.

For size, I add a separate theory, `CreatePosterKeepsTheSizeOfAnyBackground`, using backgrounds of 1440×2560 and 1080×2400. It asserts the JPEG mime type and that the loaded image has the same width and height as the background. I use only backgrounds at least as large as 1080×1920. A smaller one would put the badge at x = 770 or the row-1370 badges outside the image. ImageSharp probably refuses to draw an image that does not overlap its target, and that would test a different concern. I keep this theory to format and dimensions and make no pixel claims. I do not know whether the service scales its layout with the background, so a corner or position check there would be a guess.

I considered turning the existing fact into one theory with width and height too. I rejected it because the pixel positions are only known for 1080×1920, so mixing sizes into the layout theory would force guesses. Keeping the two concerns in separate theories lets each row assert only what is known.

The helper keeps the font path and the `UserState` exactly as the test had them, so the first row renders the same poster as before. The existing comments about the sole, the badges and the kept size stay true. I add one comment above the inline data explaining what the second row is for, and one above the size rows explaining why they are larger. No checks are loosened. The first row repeats every old assertion with the same values.

@@ -31,28 +31,37 @@
         return Math.Abs(pixel.R - expected.R) < 40 && Math.Abs(pixel.G - expected.G) < 40 && Math.Abs(pixel.B - expected.B) < 40;
     }
 
-    [Fact]
-    public void CreatePosterLaysSoleBadgesAndNameOverTheBackground()
+    private static byte[] Poster(int width, int height, string background, string sole, string badge1, string badge2, string badge3)
     {
-        var poster = new PosterGeneratorService().CreatePoster(new PosterAsset
+        return new PosterGeneratorService().CreatePoster(new PosterAsset
         {
             UserState = new UserState { NickName = "Mew", Steps = 5649 },
             Fonts = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"),
-            Background = Png(1080, 1920, "#FFFFFF"),
-            Soles = Png(200, 200, "#FF0000"),
-            Badge1 = Png(100, 100, "#0000FF"),
-            Badge2 = Png(100, 100, "#FFFF00"),
-            Badge3 = Png(100, 100, "#00FFFF"),
+            Background = Png(width, height, background),
+            Soles = Png(200, 200, sole),
+            Badge1 = Png(100, 100, badge1),
+            Badge2 = Png(100, 100, badge2),
+            Badge3 = Png(100, 100, badge3),
         });
+    }
+
+    [Theory]
+    // Each row gives the background, the sole and the three badges. The second row uses a dark
+    // background and rotates the colours, so no check rests on white or on one colour per slot.
+    [InlineData("#FFFFFF", "#FF0000", "#0000FF", "#FFFF00", "#00FFFF")]
+    [InlineData("#202020", "#00FFFF", "#FF0000", "#0000FF", "#FFFF00")]
+    public void CreatePosterLaysSoleBadgesAndNameOverTheBackground(string background, string sole, string badge1, string badge2, string badge3)
+    {
+        var poster = Poster(1080, 1920, background, sole, badge1, badge2, badge3);
 
         Assert.Equal("image/jpeg", Image.DetectFormat(poster).DefaultMimeType);
         using var image = Image.Load<Rgba32>(poster);
         // The poster keeps the background's size.
         Assert.Equal((1080, 1920), (image.Width, image.Height));
         // The sole is drawn over (100, 350), while (10, 240) is still background.
-        Assert.True(Near(image[100, 350], "#FF0000") && Near(image[10, 240], "#FFFFFF"));
+        Assert.True(Near(image[100, 350], sole) && Near(image[10, 240], background));
         // The three badges sit on row 1370, 330 pixels apart: x = 110, 440 and 770.
-        Assert.True(Near(image[110, 1370], "#0000FF") && Near(image[440, 1370], "#FFFF00") && Near(image[770, 1370], "#00FFFF"));
+        Assert.True(Near(image[110, 1370], badge1) && Near(image[440, 1370], badge2) && Near(image[770, 1370], badge3));
         var green = new List<(int X, int Y)>();
         // This scans the top 250 rows for the name colour. Every match must lie at x ≥ 450 and 90
         // ≤ y < 160, and at least one must exist.
@@ -68,6 +77,19 @@
         }
         Assert.NotEmpty(green);
         Assert.All(green, p => Assert.True(p.X >= 450 && p.Y >= 90 && p.Y < 160, $"green at {p}"));
+    }
+
+    [Theory]
+    // Backgrounds at least as large as the layout, so every element still lands on the poster.
+    [InlineData(1440, 2560)]
+    [InlineData(1080, 2400)]
+    public void CreatePosterKeepsTheSizeOfAnyBackground(int width, int height)
+    {
+        var poster = Poster(width, height, "#FFFFFF", "#FF0000", "#0000FF", "#FFFF00", "#00FFFF");
+
+        Assert.Equal("image/jpeg", Image.DetectFormat(poster).DefaultMimeType);
+        using var image = Image.Load<Rgba32>(poster);
+        Assert.Equal((width, height), (image.Width, image.Height));
     }
 
     /// <summary>
